The menu tests do not reliably notice a menu that stays open behind the next one. Going from the main menu to settings checks that the old menu is gone, but entering the aircraft viewer, opening settings from it and returning to it only check that the new menu is there.

Every menu switch in these tests should fail if another of the main, settings and viewer menus is still open. The tests should also cover the settings back button across several visits in one "tg" run, from the main menu, the viewer and the main menu again, so that a stale back target is caught.

These tests decide which menu is open by looking for a header such as "== MainMenu" in the text that "show" or a click returns. A header that is present proves that its menu is open, but it says nothing about the others. To know that a switch really happened, a test also has to look for the headers that should be gone, and the present tests do that unevenly.

S2_GoesToAMenuAndBack does it for two menus. It requires "== SettingsMenu" and rejects "== MainMenu" on the way in, and it does the reverse on the way back. S2_TG_ViewerGroupAndBack is weaker. When it enters the viewer it requires "== AircraftViewerMenu" but never rejects "== MainMenu". When it opens settings from there it requires "== SettingsMenu" and "TO VIEWER", and it never asks whether the viewer menu has closed.

Take a screen text that holds both "== AircraftViewerMenu" and "== SettingsMenu", together with "TO VIEWER". After the click on OnActivateSettings, the present asserts accept it, because both strings they look for are there. With the stricter check the same text fails, because "== AircraftViewerMenu" must be absent while the settings menu is the expected one. A text with only "== SettingsMenu" and "TO VIEWER" passes in both cases.

I could add the missing DoesNotContain lines by hand at each step, but that is how the unevenness arose. Three menus mean one positive and two negative asserts per switch, and it is easy to forget one. I prefer a single AssertOpenMenu that walks a Menus array, requires the header of the expected menu and rejects the headers of the rest. A menu that joins the array later is then covered at every step.

This approach has one trap of its own. If a caller misspells the expected name, the loop never reaches the positive branch and only checks that all three menus are closed, so the test could pass for the wrong reason. AssertOpenMenu therefore first asserts that the expected name is in Menus. The headers cannot be confused with each other either, since none of the three strings built from "== " and a menu name is contained in another.

I considered counting all the "== " headers and requiring exactly one. That would be stricter, but it assumes that no other panel ever prints such a header next to a menu, and these tests do not establish that. Limiting the rule to the three menus that the tests navigate between states only what I want to claim. That the main menu closes when the viewer opens is my inference from how the settings switch behaves, so it probably holds, but the first run has to confirm it.

No existing check may get lost in this. The pairs of asserts in S2_GoesToAMenuAndBack are fully contained in AssertOpenMenu, and the checks for the back button, the label text and the label colour stay. At the end of the viewer test, the DoesNotContain on "AircraftViewer" is broader than a header check, because it catches any leftover viewer text once the main menu's own button is taken out. I keep it and put the menu check beside it, which also requires "== MainMenu" there for the first time.

The second gap is the back button over time. The settings menu is reached from both the main menu and the viewer, and its label reads TO MAIN or TO VIEWER accordingly. Today one test visits settings once from the main menu and another visits it once from the viewer, each on its own start. A back target that is set on the first visit and never refreshed would satisfy both.

A longer walk in one game exposes that. It visits settings from the main menu, enters the viewer, visits settings twice from there, leaves with OnExitMission and visits settings once more. Suppose the target sticks at its first value: the first visit expects "TO MAIN" and passes, and the next one expects "TO VIEWER" but gets "TO MAIN" and fails. If instead the viewer's target survives the exit, the last visit fails, since it expects "TO MAIN" again. The repeated viewer visit covers a target that is lost when the back button is used.

Each visit has the same shape, so I put it in VisitSettings, which takes the mission, the menu to return to and the label text. It checks the label and then the menu that the click on OnBackToMenu actually opens, because a correct label with a wrong destination would still be a bug. It also checks that "state" starts with the same mission before and after going back. Settings is only a menu over the current mission, so I expect the mission to hold, and the label depends on it. After the return the label text must be gone as well.

The walk stays on "tg", like the existing viewer test, because I have no basis for assuming that "gg" offers OnAircraftViewer. The stricter menu check still applies to both variants in the two theories, where the viewer menu simply has to be absent. Nothing here depends on saved values, so the walk starts without a setup callback, just as the existing viewer test does.

@@ -13,6 +13,25 @@
 // S1, S2: the game starts in each variant and goes between its menus, driven by the start's commands.
 public class StartTests
 {
+	// The menus these tests go between; only one of them may be open at a time.
+	static readonly string[] Menus = { "MainMenu", "SettingsMenu", "AircraftViewerMenu" };
+
+	/// <summary>
+	/// Checks that the screen shows the expected menu and none of the others in Menus.
+	/// </summary>
+	static void AssertOpenMenu(string expected, string screen)
+	{
+		// A misspelt name would otherwise skip the check that the menu is open.
+		Assert.Contains(expected, Menus);
+		foreach (string menu in Menus)
+		{
+			if (menu == expected)
+				Assert.Contains("== " + menu, screen);
+			else
+				Assert.DoesNotContain("== " + menu, screen);
+		}
+	}
+
 	/// <summary>
 	/// Runs once for each variant, each run on its own new PlayerPrefs folder.
 	/// </summary>
@@ -33,7 +52,7 @@
 
 		Assert.StartsWith("mission MENU  wings 777", r.Execute("state"));
 		string screen = r.Execute("show");
-		Assert.Contains("== MainMenu", screen);
+		AssertOpenMenu("MainMenu", screen);
 		Assert.Contains("[x] OnActivateMain", screen);
 		Assert.Contains("  777", r.Execute("click OnActivateCoins"));     // the shop's wallet label
 		Assert.Equal(777, PlayerPrefs.GetInt("ValCurenta"));
@@ -54,15 +73,13 @@
 		Color backColor = m.BackLabelLarge.color;
 
 		string screen = r.Execute("click OnActivateSettings");
-		Assert.Contains("== SettingsMenu", screen);
-		Assert.DoesNotContain("== MainMenu", screen);
+		AssertOpenMenu("SettingsMenu", screen);
 		Assert.Contains("<OnBackToMenu>", screen);
 		Assert.Contains("TO MAIN", screen);
 		Assert.Equal(backColor, m.BackLabelSmall.color);
 
 		screen = r.Execute("click OnBackToMenu");
-		Assert.Contains("== MainMenu", screen);
-		Assert.DoesNotContain("== SettingsMenu", screen);
+		AssertOpenMenu("MainMenu", screen);
 		Assert.DoesNotContain("TO MAIN", screen);
 		Assert.Contains("[x] OnActivateMain", screen);
 	}
@@ -76,23 +93,56 @@
 		// back button then reads TO VIEWER.
 		string screen = r.Execute("click OnAircraftViewer");
 		Assert.StartsWith("mission VIEWER", r.Execute("state"));
-		Assert.Contains("== AircraftViewerMenu", screen);
+		AssertOpenMenu("AircraftViewerMenu", screen);
 		Assert.Contains("[x] OnActivateViewer", screen);
 		Assert.Contains("A light glider.", screen);
 
 		screen = r.Execute("click OnActivateSettings");
-		Assert.Contains("== SettingsMenu", screen);
+		AssertOpenMenu("SettingsMenu", screen);
 		Assert.Contains("TO VIEWER", screen);
 
 		screen = r.Execute("click OnBackToMenu");
-		Assert.Contains("== AircraftViewerMenu", screen);
+		AssertOpenMenu("AircraftViewerMenu", screen);
 		Assert.DoesNotContain("<OnBackToMenu>", screen);
 
 		screen = r.Execute("click OnExitMission");
 		Assert.StartsWith("mission MENU", r.Execute("state"));
+		AssertOpenMenu("MainMenu", screen);
 		Assert.Contains("[x] OnActivateMain", screen);
 		// The main menu's own viewer button is removed from the text first, so only a leftover
 		// viewer menu would match.
 		Assert.DoesNotContain("AircraftViewer", screen.Replace("<OnAircraftViewer>", ""));
 	}
+
+	/// <summary>
+	/// The settings menu is opened from the main menu and from the viewer, so its back button has
+	/// to follow the current mission on each visit and not keep the target of an earlier one.
+	/// </summary>
+	[Fact]
+	public void S2_TG_BackTargetFollowsTheMission()
+	{
+		Runner r = Start("tg");
+
+		VisitSettings(r, "MENU", "MainMenu", "TO MAIN");
+		r.Execute("click OnAircraftViewer");
+		VisitSettings(r, "VIEWER", "AircraftViewerMenu", "TO VIEWER");
+		// Going back once must not use up the target.
+		VisitSettings(r, "VIEWER", "AircraftViewerMenu", "TO VIEWER");
+		r.Execute("click OnExitMission");
+		VisitSettings(r, "MENU", "MainMenu", "TO MAIN");
+	}
+
+	// Opens the settings menu and goes back, checking the back label and the menu it leads to.
+	static void VisitSettings(Runner r, string mission, string menu, string backText)
+	{
+		string screen = r.Execute("click OnActivateSettings");
+		AssertOpenMenu("SettingsMenu", screen);
+		Assert.Contains(backText, screen);
+		Assert.StartsWith("mission " + mission, r.Execute("state"));
+
+		screen = r.Execute("click OnBackToMenu");
+		AssertOpenMenu(menu, screen);
+		Assert.DoesNotContain(backText, screen);
+		Assert.StartsWith("mission " + mission, r.Execute("state"));
+	}
 }
